When the symbol for one of the eight special form heads that SequenceForm tests (%if, %while, %seq, %synchronized, %do, %for, %try, %switch) cannot be obtained, nothing says which head is at fault. A null result is stored silently, and an exception from the table surfaces without our naming the head. Either case should stop SpecialFormSymbols from initialising, with an InvalidOperationException that gives the head's text and the cause and keeps any underlying exception as its inner one. Successful lookups must give the same symbols as today, and the other symbols stay as they are.

Each of the eight heads is a public static field whose initializer calls SymbolTable.getSymbol with a text and stores whatever comes back. Nothing between the call and the field looks at the result. That is fine while the table answers properly, but the class has no say in what happens when it does not, and this is the one place where both the field and the text it stands for are known.

There are two ways for a lookup to go wrong. If the table hands back null, the field becomes null and the class finishes loading as if all were well. If the table throws, the runtime wraps the exception in a TypeInitializationException that names SpecialFormSymbols. The text that was being looked up then appears only if the table's own exception happens to mention it, and I have not checked whether it does.

The null case is the worse of the two. SequenceForm asks whether an expression is equalp to DoSymbol, ForSymbol or IfSymbol, so a null head ends up as the argument of a comparison. That probably means either a form that quietly never matches or a null reference failure deep inside equalp. Both are far from the lookup that caused them, and neither mentions the head.

I want the failure raised at the lookup, so the eight initializers go through one small private method, ObtainHead, which takes the text. It makes the same getSymbol call and returns the same object when there is one. When the call throws, it raises an InvalidOperationException with the caught exception as its inner exception. When the call returns null, it raises an InvalidOperationException with no inner exception. A second helper, DescribeHeadFailure, builds the wording, so the two cases differ only in the cause they state.

Take %while with a table that returns null. Today WhileSymbol is null, initialisation carries on, and the first sign of trouble comes from whichever code uses the field. With the new behaviour, initialisation stops there and the inner exception reads "Cannot obtain the special form head '%while': the symbol table returned no symbol. Expressions with that head could not be recognised." Now take %do with a table that throws a KeyNotFoundException. Today that exception sits directly under the TypeInitializationException. Afterwards an InvalidOperationException sits between them, naming '%do' and saying that the table threw KeyNotFoundException, and the first exception keeps its own message and stack trace one level down.

I considered a single check over all the fields once they are filled, in a static constructor. It would catch nulls, but it could not help when getSymbol throws, because the initializers run before the constructor body. It would also know only field names unless the texts were written out a second time. Passing the text through the lookup keeps the text and the failure together and needs no second list to maintain.

I limit this to the heads on purpose. The comments beside SeqSymbol and SynchronizedSymbol describe a chain of eight tests, and a gap in that chain is hard to notice because a form that fails to match looks like an ordinary non-match. The neighbouring symbols, such as OldNameSymbol and StringEqualsSymbol, are not part of that chain, and a message about a special form head would be wrong for them. They keep the direct getSymbol call. If they turn out to need the same care, they deserve wording of their own.

The cost is that one missing head now makes the whole class unusable. The runtime does not retry a failed type initialisation, so every later use of the class in that process gets the TypeInitializationException again. I think that is right, since an evaluator that lacks one of its forms would otherwise give wrong answers without complaint. It is still a change that callers would notice in the null case, and anyone logging these failures has to look at the inner exception to see the head.

Some things stay as they are. The fields keep their names, types and positions, so the initialisation order is unchanged and code reading IfSymbol or ForSymbol compiles as before. They also remain assignable, so a later assignment of null to one of them is not detected; this work covers only the initial lookup. The helpers are methods that depend on no static field, so it is safe to call them while the fields are still being filled. I write the exception types with their System prefix, which avoids a new import for two names.

A test should pin down that, with a working table, each of the eight fields equals what getSymbol gives for its text. The failure side needs a table that can be made to return null or throw for one chosen text, and a fresh process for each case because initialisation happens only once. There I would check that the inner exception is an InvalidOperationException containing the quoted head, and that a thrown cause is preserved beneath it while the null case has none.

@@ -13,11 +13,47 @@
 {
 	public class SpecialFormSymbols
 	{
+		/* ---- Head Lookup --------------------------- */
+		/// <summary>
+		/// Obtains the symbol for one of the eight heads SequenceForm tests. A head that cannot be
+		/// obtained stops the class from initializing, since a null head would otherwise only show
+		/// up later, in a comparison that does not say which head is missing. The runtime wraps
+		/// the exception thrown here in a TypeInitializationException.
+		/// </summary>
+		private static SymbolAtom ObtainHead(string text)
+		{
+			SymbolAtom head;
+			try
+			{
+				head = SymbolTable.getSymbol(text);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(
+					DescribeHeadFailure(text, "the symbol table threw " + e.GetType().Name), e);
+			}
+			if (head == null)
+			{
+				throw new System.InvalidOperationException(
+					DescribeHeadFailure(text, "the symbol table returned no symbol"));
+			}
+			return head;
+		}
+
+		/// <summary>
+		/// Builds the message for a head that could not be obtained, from its text and the cause.
+		/// </summary>
+		private static string DescribeHeadFailure(string text, string cause)
+		{
+			return "Cannot obtain the special form head '" + text + "': " + cause
+				+ ". Expressions with that head could not be recognised.";
+		}
+
 		/* ---- Symbol Tables ------------------------- */
-		public static SymbolAtom IfSymbol = SymbolTable.getSymbol("%if");
+		public static SymbolAtom IfSymbol = ObtainHead("%if");
 		public static SymbolAtom SetBadParameterNameSymbol = SymbolTable.getSymbol("set-bad-parameter-name");
 		public static SymbolAtom FixContainerPaintEnvSymbol = SymbolTable.getSymbol("*fix-super-java-awt-container-paint-call-parameter-env*");
-		public static SymbolAtom WhileSymbol = SymbolTable.getSymbol("%while");
+		public static SymbolAtom WhileSymbol = ObtainHead("%while");
 		/// <summary>
 		/// Two distinct texts are kept: $dot here and %dot in DotFormSymbol.
 		/// </summary>
@@ -26,7 +62,7 @@
 		/// <summary>
 		/// %seq is the first head SequenceForm tests, before the other seven.
 		/// </summary>
-		public static SymbolAtom SeqSymbol = SymbolTable.getSymbol("%seq");
+		public static SymbolAtom SeqSymbol = ObtainHead("%seq");
 		/// <summary>
 		/// The C# name differs from its text: this field holds the symbol x.
 		/// </summary>
@@ -63,9 +99,9 @@
 		/// %synchronized is the last head tested in SequenceForm's chain, reached through label 0
 		/// of its call method.
 		/// </summary>
-		public static SymbolAtom SynchronizedSymbol = SymbolTable.getSymbol("%synchronized");
+		public static SymbolAtom SynchronizedSymbol = ObtainHead("%synchronized");
 		public static SymbolAtom OldNameSymbol = SymbolTable.getSymbol("old-name");
-		public static SymbolAtom DoSymbol = SymbolTable.getSymbol("%do");
+		public static SymbolAtom DoSymbol = ObtainHead("%do");
 		public static SymbolAtom TheOldNameSymbol = SymbolTable.getSymbol("the-old-name");
 		public static SymbolAtom FieldDeclSymbol = SymbolTable.getSymbol("%field-decl");
 		public static SymbolAtom FoundSymbol = SymbolTable.getSymbol("found?");
@@ -75,9 +111,9 @@
 		public static SymbolAtom ArrowSymbol = SymbolTable.getSymbol("->");
 		public static SymbolAtom S1Symbol = SymbolTable.getSymbol("s1");
 		public static SymbolAtom S2Symbol = SymbolTable.getSymbol("s2");
-		public static SymbolAtom ForSymbol = SymbolTable.getSymbol("%for");
+		public static SymbolAtom ForSymbol = ObtainHead("%for");
 		public static SymbolAtom ANameSymbol = SymbolTable.getSymbol("a-name");
-		public static SymbolAtom TrySymbol = SymbolTable.getSymbol("%try");
+		public static SymbolAtom TrySymbol = ObtainHead("%try");
 		public static SymbolAtom StringEqualsSymbol = SymbolTable.getSymbol("string=?");
 		public static SymbolAtom NewNameSymbol = SymbolTable.getSymbol("new-name");
 		/// <summary>
@@ -86,7 +122,7 @@
 		/// found.
 		/// </summary>
 		public static SymbolAtom NetBlockContainerSymbol = SymbolTable.getSymbol("net-block-container");
-		public static SymbolAtom SwitchSymbol = SymbolTable.getSymbol("%switch");
+		public static SymbolAtom SwitchSymbol = ObtainHead("%switch");
 		public static SymbolAtom CodeSymbol = SymbolTable.getSymbol("code");
 		public static SymbolAtom CallSymbol = SymbolTable.getSymbol("%call");
 		public static SymbolAtom Vb7Symbol = SymbolTable.getSymbol("vb7");
